Looking up a customer account movement by its ID gives the whole record, but finding the same row by commerce ID, by bank transaction or by check and voucher gives only part of it. Company, promise date, currency rate, location, the active and deleted flags and some links are silently left at defaults, so a caller cannot tell a missing value from one that was never read. All these lookups should return the complete stored record. Results for no match or several matches must stay as they are, and the commerce list must keep reporting 0 for an absent bank transaction.

Four lookups read the CustomerAccount table into ECustomerAccount, and each carries its own hand-written copy of the column mapping. All four send a "Select * from CustomerAccount" with a different condition, so the database already returns the same columns every time. What differs is how many of those columns each copy bothers to assign, and that the commerce list converts CommerceID and BankTransactionID with ToInt32 where the lookup by ID casts them to int?.

The lookup by CustomerAccountID assigns 22 fields. The list by commerce ID assigns 14 and skips CompanyID, CheckAndVoucherId, InstallmentID, PromiseDate, Currency, LocationEntityID, IsActive and IsDeleted. The bank transaction lookup and the check and voucher lookup assign the same 11 fields as each other, and additionally skip CommerceID, BankTransactionID and RecordDate.

The trouble is that nothing in the returned object marks it as partial. The bank transaction lookup filters on BankTransactionID and then leaves that very property unset, and the check and voucher lookup does the same with CheckAndVoucherId. An unset IsDeleted reads as false even when the stored row is deleted, and none of these three queries filters on IsDeleted, so a deleted row can come back looking live.

Take a row with CustomerAccountID 41, CompanyID 3, CustomerID 7, BankTransactionID 12, Transaction1EntityID 19, IsActive true and IsDeleted true. Today GetCustomerAccount(41) gives CompanyID 3, BankTransactionID 12 and IsDeleted true. GetCustomerAccount(12, 19) reaches the same row, yet gives CustomerID 7 with CompanyID 0, IsActive false and IsDeleted false, unless the entity's constructor sets other defaults, which I doubt. With one mapping for both, the second call gives 3, true and true, and BankTransactionID 12 as well.

The cause is the copying, so adding the missing assignments to three places would cure the symptom and leave the next column to be forgotten again. I want a single private method, ReadCustomerAccount, that turns the current reader row into a filled entity. The mapping in the lookup by ID is the complete one, so it moves there as it stands, with the same conversions.

I consider letting the shared code own the connection, the parameters and the query too. The four lookups bind different parameters, and one of them returns a list, so such a helper would need a query string plus a parameter collection and would hide the SQL that makes each lookup distinct. Sharing only the row mapping removes the part that is really repeated and leaves each method readable on its own.

The results around the mapping have to hold. In the three single-record lookups the entity is created before the loop, so no match still returns a default entity and not null. Today several matches overwrite the same object and the last row read remains; replacing the variable with a fresh entity on each row gives that same outcome. The comment on the lookup by ID speaks of fields being reassigned, so I reword it to say that the entity is replaced.

The link columns need care. The lookup by ID reads CommerceID, CheckAndVoucherID, InstallmentID and BankTransactionID with an as cast to int?, so DBNull becomes null. The commerce list instead calls ToInt32 on BankTransactionID, which by all appearances gives 0 for DBNull, since many account rows presumably have no bank transaction. The shared mapping alone would therefore turn that 0 into null in the list.

I keep the 0. Loading a commerce record fills its ListCustomerAccount from this list, and code further on may compare BankTransactionID with 0 or take its value without checking. So the list method maps the row through the shared code and then sets BankTransactionID again with the conversion it uses today. For a row with CommerceID 5 and no bank transaction the caller still gets 5 and 0, and now also gets the stored CompanyID and PromiseDate. It is a small wart, and a comment beside it says why it is there.

CommerceID in that list needs no such treatment. The condition is CommerceID=@CommerceID, so a matching row can never hold a null there, and the cast gives the same number as the conversion does now. The other fields the list already fills use identical conversions in the complete mapping, so they come out unchanged.

One point deserves a check before release. Three lookups will start converting columns they have ignored until now, and PromiseDate is the one I would look at, because it goes through ToDateTime and may well be null on ordinary rows. The lookup by ID already makes that conversion on the same table, so I expect it to be safe, but the behaviour of the helper on DBNull should be confirmed. I do not change the conversion here, since that would alter what the lookup by ID returns.

Callers of the narrower lookups will notice fuller objects. Anyone who reads a movement, changes it and saves it back probably gains, because defaults no longer stand in for stored values. A caller that copies such an object into a new movement could now carry over a link it used to drop, so the places that reuse a looked-up entity are worth a glance. Signatures, queries and parameters all stay the same.

The comments have to follow the code. The summary of the commerce list says it maps a subset of columns, and the bank transaction summary says it fills a subset of fields; both become false. The header claims a single path between methods, which also stops being accurate once the lookups share a mapping, so it should mention that mapping and limit the older claim to methods that run queries.

A test against a small database should store one row with every column set to a non-default value and reach it by all four routes, expecting equal fields each time. A second row with null links should give null from the single-record lookups and a BankTransactionID of 0 from the commerce list. It should also pin down the default entity for an unknown ID, the empty list for an unknown commerce ID, and a row with a null PromiseDate through each route.

@@ -3,7 +3,8 @@
  * fixtures and groups. Each method opens its own HasSQLConnection from Security.HasConnStr inside
  * a using block, binds typed parameters to DataCommand, and runs either inline SQL or a stored
  * procedure. Results come back as a DataTable, a scalar, or entity objects filled from a
- * SqlDataReader. The classes keep no fields, so calls share no state; the one path between methods
+ * SqlDataReader. The classes keep no fields, so calls share no state. The CustomerAccount lookups
+ * that return entities share one row mapping; the one path between methods that run queries
  * is GetListCustomerExtract, which first calls GetCustomerCommerceDetails on a separate connection
  * and then attaches those detail rows to each extract row by CommerceID. Several queries treat an
  * ID parameter of 0 as "any".
@@ -351,41 +352,51 @@
                 objConnection.DataCommand.Parameters.Add("@CustomerAccountID", SqlDbType.Int).Value = customerAccountId;
                 SqlDataReader dr = objConnection.GetDataReader("Select * from CustomerAccount where CustomerAccountID=@CustomerAccountID");
                 ECustomerAccount eCustomerAccount = new ECustomerAccount();
-                // Every field is reassigned on each row read, so if more than one row matched, the
+                // The entity is replaced on each row read, so if more than one row matched, the
                 // values of the last row read would remain.
                 while (dr.Read())
-                {
-                    eCustomerAccount.CustomerAccountID = dr["CustomerAccountID"].ToInt32();
-                    eCustomerAccount.CompanyID = dr["CompanyID"].ToInt32();
-                    // These four links use as casts, so a DBNull column becomes null instead of a
-                    // default number, which lets callers tell an absent link from a present one.
-                    eCustomerAccount.CommerceID = dr["CommerceID"] as int?;
-                    eCustomerAccount.CheckAndVoucherId = dr["CheckAndVoucherID"] as int?;
-                    eCustomerAccount.InstallmentID = dr["InstallmentID"] as int?;
-                    eCustomerAccount.BankTransactionID = dr["BankTransactionID"] as int?;
-                    eCustomerAccount.CustomerID = dr["CustomerID"].ToInt32();
-                    eCustomerAccount.RecordDate = dr["RecordDate"].ToDateTime();
-                    eCustomerAccount.PaymentDate = dr["PaymentDate"].ToDateTime();
-                    eCustomerAccount.PromiseDate = dr["PromiseDate"].ToDateTime();
-                    eCustomerAccount.Debt = dr["Debt"].ToDouble();
-                    eCustomerAccount.Receivable = dr["Receivable"].ToDouble();
-                    eCustomerAccount.Currency = dr["Currency"].ToDouble();
-                    eCustomerAccount.CurrencyEntityID = dr["CurrencyEntityID"].ToInt32();
-                    eCustomerAccount.Transaction1EntityID = dr["Transaction1EntityID"].ToInt32();
-                    eCustomerAccount.Transaction2EntityID = dr["Transaction2EntityID"].ToInt32();
-                    eCustomerAccount.LocationEntityID = dr["LocationEntityID"].ToInt32();
-                    eCustomerAccount.Description = dr["Description"].ToString();
-                    eCustomerAccount.IsActive = dr["IsActive"].ToBoolean();
-                    eCustomerAccount.IsDeleted = dr["IsDeleted"].ToBoolean();
-                    eCustomerAccount.UserID = dr["UserID"].ToInt32();
-                    eCustomerAccount.BranchID = dr["BranchID"].ToInt32();
-                }
+                    eCustomerAccount = ReadCustomerAccount(dr);
                 return eCustomerAccount;
             }
         }
 
         /// <summary>
-        /// Lists every CustomerAccount row tied to one commerce ID, mapping a subset of columns. No
+        /// Maps the current row of a reader over all CustomerAccount columns into a new, fully
+        /// filled ECustomerAccount. Every lookup in this class that returns entities uses it, so
+        /// they all fill the same fields.
+        /// </summary>
+        private static ECustomerAccount ReadCustomerAccount(SqlDataReader dr)
+        {
+            ECustomerAccount eCustomerAccount = new ECustomerAccount();
+            eCustomerAccount.CustomerAccountID = dr["CustomerAccountID"].ToInt32();
+            eCustomerAccount.CompanyID = dr["CompanyID"].ToInt32();
+            // These four links use as casts, so a DBNull column becomes null instead of a
+            // default number, which lets callers tell an absent link from a present one.
+            eCustomerAccount.CommerceID = dr["CommerceID"] as int?;
+            eCustomerAccount.CheckAndVoucherId = dr["CheckAndVoucherID"] as int?;
+            eCustomerAccount.InstallmentID = dr["InstallmentID"] as int?;
+            eCustomerAccount.BankTransactionID = dr["BankTransactionID"] as int?;
+            eCustomerAccount.CustomerID = dr["CustomerID"].ToInt32();
+            eCustomerAccount.RecordDate = dr["RecordDate"].ToDateTime();
+            eCustomerAccount.PaymentDate = dr["PaymentDate"].ToDateTime();
+            eCustomerAccount.PromiseDate = dr["PromiseDate"].ToDateTime();
+            eCustomerAccount.Debt = dr["Debt"].ToDouble();
+            eCustomerAccount.Receivable = dr["Receivable"].ToDouble();
+            eCustomerAccount.Currency = dr["Currency"].ToDouble();
+            eCustomerAccount.CurrencyEntityID = dr["CurrencyEntityID"].ToInt32();
+            eCustomerAccount.Transaction1EntityID = dr["Transaction1EntityID"].ToInt32();
+            eCustomerAccount.Transaction2EntityID = dr["Transaction2EntityID"].ToInt32();
+            eCustomerAccount.LocationEntityID = dr["LocationEntityID"].ToInt32();
+            eCustomerAccount.Description = dr["Description"].ToString();
+            eCustomerAccount.IsActive = dr["IsActive"].ToBoolean();
+            eCustomerAccount.IsDeleted = dr["IsDeleted"].ToBoolean();
+            eCustomerAccount.UserID = dr["UserID"].ToInt32();
+            eCustomerAccount.BranchID = dr["BranchID"].ToInt32();
+            return eCustomerAccount;
+        }
+
+        /// <summary>
+        /// Lists every CustomerAccount row tied to one commerce ID, with every field filled. No
         /// IsDeleted filter is applied, and an ID with no match gives an empty list.
         /// </summary>
         public static List<ECustomerAccount> GetListCustomerAccount(int commerceId)
@@ -397,23 +408,11 @@
                 var lstCustomerAccount = new List<ECustomerAccount>();
                 while (dr.Read())
                 {
-                    lstCustomerAccount.Add(new ECustomerAccount()
-                    {
-                        CustomerAccountID = dr["CustomerAccountID"].ToInt32(),
-                        CustomerID = dr["CustomerID"].ToInt32(),
-                        CommerceID = dr["CommerceID"].ToInt32(),
-                        BankTransactionID = dr["BankTransactionID"].ToInt32(),
-                        BranchID = dr["BranchID"].ToInt32(),
-                        UserID = dr["UserID"].ToInt32(),
-                        Debt = dr["Debt"].ToDouble(),
-                        Receivable = dr["Receivable"].ToDouble(),
-                        Transaction1EntityID = dr["Transaction1EntityID"].ToInt32(),
-                        Transaction2EntityID = dr["Transaction2EntityID"].ToInt32(),
-                        CurrencyEntityID = dr["CurrencyEntityID"].ToInt32(),
-                        PaymentDate = dr["PaymentDate"].ToDateTime(),
-                        RecordDate = dr["RecordDate"].ToDateTime(),
-                        Description = dr["Description"].ToString(),
-                    });
+                    ECustomerAccount eCustomerAccount = ReadCustomerAccount(dr);
+                    // Callers of this list get 0, not null, for a row without a bank transaction,
+                    // unlike the lookups that return a single entity.
+                    eCustomerAccount.BankTransactionID = dr["BankTransactionID"].ToInt32();
+                    lstCustomerAccount.Add(eCustomerAccount);
                 }
                 return lstCustomerAccount;
             }
@@ -421,7 +420,7 @@
 
         /// <summary>
         /// Finds the CustomerAccount row of a bank transaction whose Transaction1EntityID equals
-        /// transID and fills a subset of fields. As with the lookup by ID, no match returns an
+        /// transID, with every field filled. As with the lookup by ID, no match returns an
         /// entity holding default values and several matches leave the last row's values.
         /// </summary>
         public static ECustomerAccount GetCustomerAccount(int bankTransID, int transID)
@@ -433,19 +432,7 @@
                 SqlDataReader dr = objConnection.GetDataReader("Select * from CustomerAccount where BankTransactionID=@BankTransactionID and Transaction1EntityID=@transID");
                 ECustomerAccount eCustomerAccount = new ECustomerAccount();
                 while (dr.Read())
-                {
-                    eCustomerAccount.CustomerAccountID = dr["CustomerAccountID"].ToInt32();
-                    eCustomerAccount.CustomerID = dr["CustomerID"].ToInt32();
-                    eCustomerAccount.Debt = dr["Debt"].ToDouble();
-                    eCustomerAccount.Receivable = dr["Receivable"].ToDouble();
-                    eCustomerAccount.BranchID = dr["BranchID"].ToInt32();
-                    eCustomerAccount.UserID = dr["UserID"].ToInt32();
-                    eCustomerAccount.Transaction1EntityID = dr["Transaction1EntityID"].ToInt32();
-                    eCustomerAccount.Transaction2EntityID = dr["Transaction2EntityID"].ToInt32();
-                    eCustomerAccount.CurrencyEntityID = dr["CurrencyEntityID"].ToInt32();
-                    eCustomerAccount.PaymentDate = dr["PaymentDate"].ToDateTime();
-                    eCustomerAccount.Description = dr["Description"].ToString();
-                }
+                    eCustomerAccount = ReadCustomerAccount(dr);
                 return eCustomerAccount;
             }
         }
@@ -464,19 +451,7 @@
                 SqlDataReader dr = objConnection.GetDataReader("Select * from CustomerAccount where CheckAndVoucherID=@CheckAndVoucherID AND (@CiroCustomer=0 OR CustomerID=@CiroCustomer)");
                 ECustomerAccount eCustomerAccount = new ECustomerAccount();
                 while (dr.Read())
-                {
-                    eCustomerAccount.CustomerAccountID = dr["CustomerAccountID"].ToInt32();
-                    eCustomerAccount.CustomerID = dr["CustomerID"].ToInt32();
-                    eCustomerAccount.Debt = dr["Debt"].ToDouble();
-                    eCustomerAccount.Receivable = dr["Receivable"].ToDouble();
-                    eCustomerAccount.BranchID = dr["BranchID"].ToInt32();
-                    eCustomerAccount.UserID = dr["UserID"].ToInt32();
-                    eCustomerAccount.Transaction1EntityID = dr["Transaction1EntityID"].ToInt32();
-                    eCustomerAccount.Transaction2EntityID = dr["Transaction2EntityID"].ToInt32();
-                    eCustomerAccount.CurrencyEntityID = dr["CurrencyEntityID"].ToInt32();
-                    eCustomerAccount.PaymentDate = dr["PaymentDate"].ToDateTime();
-                    eCustomerAccount.Description = dr["Description"].ToString();
-                }
+                    eCustomerAccount = ReadCustomerAccount(dr);
                 return eCustomerAccount;
             }
         }
